When the border shorthand handler meets an item that it does not recognise, it leaves that item out and still writes all three longhands, filling any gap with a default. When two items belong to the same longhand, both go into that longhand's write. A malformed border value therefore ends up partly applied, although CSS says that an invalid declaration should be ignored as a whole.

Please let whoever creates the handler ask for strict treatment, where such a value writes nothing at all. Handlers created the way they are today must behave exactly as they do now.

The handler sorts the items of a border value into `colorValues`, `styleValues` and `widthValues`, gives every empty list one default, and writes each list. Nothing between the sorting and the defaults asks whether the value made sense. The `switch` has no `default` label, so an item with any other code falls through silently. A keyword under code 35 that none of the three tables knows is lost the same way, because each of the three `Find` checks simply fails.

The worst case is a value made of a single unknown keyword. All three lists stay empty, the three `Count == 0` checks each add a default, and the handler writes three longhands that the author never asked for. In CSS the declaration should be ignored, which leaves any earlier border setting in place. The present result probably overrides that earlier setting instead.

The other malformed shape is repetition. An item with code 20 followed by one with code 21 puts two entries in `widthValues`, and nothing stops a list of two from being passed on. A border value has room for one width, so this is not a valid shorthand either. The lists already hold what is needed to detect it, since a count above one is exactly this situation.

I don't want to make the strict rule unconditional. Documents that rely on the lenient handling would lose their borders, and the output for existing input has to stay the same. The choice therefore belongs to whoever creates the handler. I'm adding a constructor that takes a `strict` flag, and I'm keeping an explicit public parameterless constructor that passes `false`. That second constructor matters, because C# stops supplying the implicit one as soon as the class declares any other constructor, and existing `new BorderPropertyHandler()` calls must still compile.

I considered a settable property instead of a constructor argument. One handler instance is probably reused for many declarations, so a setting that can change between two calls would make the result depend on when it was flipped. A `readonly` field fixes the mode for the life of the object and gives no such surprise. I also considered dropping only the offending item in strict mode, but that is what the lenient path already does for unknown items, and it would not give the behaviour that CSS describes.

To detect lost items I need one local flag, `hasUnplacedItem`. A new `default` label sets it for unhandled codes. In the keyword case I store the three lookup results in `isColor`, `isStyle` and `isWidth`, add the item to each matching list, and set the flag when all three are false. Each table is still searched once per keyword, in the same order, and a keyword known to two tables still enters both lists. When the handler is not strict, the flag is set but has no effect.

The check has to sit before the defaults are added. After that point a default for an absent colour looks just like a colour that was really given, and a value whose items were all unknown would appear complete. Placing the check there also means that the method returns before it has written anything, so a rejected value never leaves one longhand changed and the other two untouched. A longhand that is merely missing is not an error: its list is empty, its count is not above one, and it still receives its default.

Take an item with code 20, a keyword that only the style table knows, and an item with code 27. Each list ends with one entry, so the strict and the lenient handler produce the same writes. With codes 20 and 21 and the same keyword, `widthValues.Count` is 2. The lenient handler fills in a default colour and carries on with both widths, as it does now, while the strict handler returns without writing. For the single unknown keyword, the lenient handler still adds three defaults, and the strict one returns because `hasUnplacedItem` is true.

Two consequences of counting per list deserve a comment in the code. An item with code 12 is placed in all three lists, so strict mode accepts it alone and rejects it next to any item that finds a place. A keyword known to two tables also takes up both longhands, so another value for either one makes the value malformed. I accept that conservative reading, because guessing which longhand such a keyword was meant for would be a new sorting rule rather than a check on the existing one.

Tests should run the same inputs through both modes. The lenient handler needs its three writes pinned for a good value, a repeated width and an unknown keyword. The strict handler should match it for the good value and for a value with only a style, and should leave the sink untouched for a repeated width, an unknown keyword, an unhandled code, and code 12 combined with a width. It still has to be checked whether `ChildCollector.GetChildren` can return separators as items, since strict mode would treat those as unplaced.

@@ -3,12 +3,29 @@
  * into color, style and width lists by its short type code, and matches keyword items against
  * lookup tables taken from the resolver's top-side color, style and width properties. It then
  * fills any empty list with one default value and writes each list through the four-argument
- * ApplyBorder.
+ * ApplyBorder. A handler created as strict checks the lists before the defaults go in, and writes
+ * nothing when an item fits no list or when a list holds more than one item.
  */
 using System.Collections.Generic;
 
 internal sealed class BorderPropertyHandler : PropertyWriterBase
 {
+    // True when a malformed border value is ignored as a whole instead of being applied in part.
+    private readonly bool _strict;
+
+    // Creates a lenient handler: items that fit no longhand are left out and the rest is written.
+    public BorderPropertyHandler()
+        : this(false)
+    {
+    }
+
+    // With strict set, a border value writes nothing if one of its items fits no longhand or if
+    // any longhand would receive more than one value.
+    public BorderPropertyHandler(bool strict)
+    {
+        _strict = strict;
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override string Keyword()
     {
@@ -31,6 +48,7 @@
     {
         List<IValueAccessor> colorValues, widthValues, styleValues;
         string keyword;
+        bool hasUnplacedItem = false;
         var _borderTopColor = ((NamedValueReader2)resolver.GetProperty(CssProperty.BorderTopColor)).GetLookupTable();
         var _borderTopStyle = ((NamedValueReader2)resolver.GetProperty(CssProperty.BorderTopStyle)).GetLookupTable();
         var _borderTopWidth = ((SymbolReferenceReader)resolver.GetProperty(CssProperty.BorderTopWidth)).CreateLookup();
@@ -52,12 +70,17 @@
                     break;
                 case 35:
                     keyword = item.GetDescription().ToLowerInvariant();
-                    if (_borderTopColor.Find(keyword) != null)
+                    bool isColor = _borderTopColor.Find(keyword) != null;
+                    bool isStyle = _borderTopStyle.Find(keyword) != null;
+                    bool isWidth = _borderTopWidth.Find(keyword) != null;
+                    if (isColor)
                         colorValues.Add(item);
-                    if (_borderTopStyle.Find(keyword) != null)
+                    if (isStyle)
                         styleValues.Add(item);
-                    if (_borderTopWidth.Find(keyword) != null)
+                    if (isWidth)
                         widthValues.Add(item);
+                    if (!isColor && !isStyle && !isWidth)
+                        hasUnplacedItem = true;
                     break;
                 case 27:
                     colorValues.Add(item);
@@ -75,11 +98,24 @@
                 case 23:
                     widthValues.Add(item);
                     break;
+                default:
+                    hasUnplacedItem = true;
+                    break;
             }
         }
 
+        // This check must run before the defaults are added, while an empty list still means that
+        // the longhand was not given. Code 12 sits in all three lists, so it passes only when no
+        // other item was placed; a keyword placed in two lists likewise takes up both longhands.
+        if (_strict)
+        {
+            bool hasRepeatedValue = colorValues.Count > 1 || styleValues.Count > 1 || widthValues.Count > 1;
+            if (hasUnplacedItem || hasRepeatedValue)
+                return;
+        }
+
         // An empty list gets one value built from a resource string, so each longhand write below
-        // receives at least one item; items whose code matched no case above were dropped.
+        // receives at least one item; a lenient handler has left out the items that fit no list.
         if (colorValues.Count == 0) colorValues.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
         if (styleValues.Count == 0) styleValues.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
         if (widthValues.Count == 0) widthValues.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
